A resource group cannot tell anyone that its set of entries has changed. Entries are added and removed straight on the list, and the dirty flag ignores that, so code that saves a group cannot learn from it which entries are new and which were taken out. Removed ones leave no trace at all.

Let a group report whether entries have joined or left since an agreed point, and which ones. Callers must be able to set that point, for instance after loading or saving; until they do, everything in the list counts as added. The existing dirty flag must keep its present meaning.

The group hands out its live list through ResourceGroupEntries, and the comment there is candid: adding or removing entries goes through no setter and does not raise the dirty flag. The IsDirty override agrees, since it returns base.IsDirty and consults nothing else. So a group can gain or lose entries while every signal it offers says that nothing happened.

The loss is worst for removals. An added entry is at least still in the list, where a caller with enough knowledge might recognise it as new. An entry that has been removed is simply absent, and the group keeps no second record of what it once held. Any code wanting to delete the matching rows would have to copy the list beforehand and compare it later, and each such caller would have to repeat that work.

The tempting answer is to make IsDirty cover the entries as well. I reject it because of how the flag is used. The persistence code sets entity.IsDirty to false after reading a row and later branches on entity.IsDirty, probably to decide whether the group's own row needs an update. If a new entry turned the flag on, that row would probably be written although none of its columns had changed. The flag should go on describing the group's own fields, and entry membership needs its own answer.

Another route is to replace the list with a collection that raises an event or records each operation. The property type is List of ResourceGroupEntry, and callers may rely on that type, so I keep it. List offers no hook on Add or Remove either, so an observer would need a new type or a change to the public signature. Comparing the live list with a remembered copy needs neither, and it catches every way of altering the list, including Clear and assignment by index.

So the group keeps a private second list, acceptedEntries, holding the membership last agreed on. The parameterless constructor creates it empty beside resourceGroupEntries, so a new group starts with two empty lists and reports no entry changes. AcceptEntryChanges replaces it with a copy of the current list. It has to be a copy: sharing the same list object would make every comparison come out equal.

On top of that sit GetAddedEntries, GetRemovedEntries and HasEntryChanges. The first two are the same question asked in opposite directions, so one private helper serves both. HasEntryChanges is true when either result is non-empty, which means it can never disagree with the lists a caller then fetches. It builds up to two short lists per read, and the nested search is quadratic, but I expect a group to hold few enough entries for a plain loop to be the right trade.

Take a group whose list holds entries a and b at the agreed point. A caller removes b and adds c. Under the present lines IsDirty is false before and, provided no field is touched, false after, and nothing else can be asked. Under the new lines IsDirty is still false, HasEntryChanges is true, GetAddedEntries returns c alone and GetRemovedEntries returns b alone. After AcceptEntryChanges both results are empty and HasEntryChanges is false again.

Take the same group and let a caller remove a and then add the same object back at the end. The list now reads b, a instead of a, b, yet nobody has joined or left, so HasEntryChanges is false. I leave order out on purpose: the feature is about which entries belong to the group, and a recorded log of operations would have reported a removal and an addition that cancel out.

Identity needs a firm rule. I compare entries with object.ReferenceEquals rather than List.Contains, because Contains follows whatever equality ResourceGroupEntry defines, and that still has to be checked. With an equality based on an identifier, two unsaved entries might count as one and the second would go missing from the added result. The price is that swapping an entry for a different object with the same contents shows as one added and one removed, which the comments state. An object placed in the list twice is returned once, so that a saver does not insert it twice.

Edits made inside an entry are outside this. Whether an entry tracks its own changes is a matter for that class, and I make no assumption about it here. The comment on HasEntryChanges says so, in order that nobody reads a false result as meaning that the entries are wholly untouched.

The point callers must know about is loading. A loaded group starts from the parameterless constructor, and clearing IsDirty does not touch the remembered membership. Once a loader fills the list, all those entries count as added until it calls AcceptEntryChanges. I prefer that explicit call to tying it to IsDirty, because the flag may well be cleared before the entries arrive. No existing caller asks for the new information, so nothing behaves differently until the load and save code takes it up, which is a separate step.

Tests should pin down that a new group reports no entry changes, that adding and removing show up on the correct side, and that accepting clears both results. They should also cover remove and re-add of the same object, a double add returned once, and an entry that is added and then removed before accepting, which must appear in neither result. Two more matter for safety: IsDirty stays false through all of this, and altering a returned list leaves the group's own list alone. The header comment and the two comments that describe untracked entries also need to point to the new members, or a reader would conclude that the gap is still there.

@@ -4,7 +4,8 @@
  * change, stores it and raises the dirty flag inherited from BaseEntity. Constructors fill every
  * field directly, call SetDefaults and then clear the flag, so a newly built object starts clean.
  * The list of entries is created once in the parameterless constructor and exposed without a
- * setter.
+ * setter. Entries that join or leave it do not touch the dirty flag; they are found by comparing
+ * the list with the membership remembered at the last call to AcceptEntryChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 		private DateTime			lastUpdated = DateTime.MinValue;
 		private byte[]				dBRowVersion;
 		private List<ResourceGroupEntry> resourceGroupEntries;
+		// Membership of resourceGroupEntries as of the last AcceptEntryChanges call.
+		private List<ResourceGroupEntry> acceptedEntries;
 		#endregion
 
 		#region Constructors
@@ -51,6 +54,7 @@
 			this.lastUpdated = DateTime.MinValue;
 			this.dBRowVersion = null;
 			this.resourceGroupEntries = new List<ResourceGroupEntry>();
+			this.acceptedEntries = new List<ResourceGroupEntry>();
 			// IsDirty is cleared after SetDefaults, so the object starts clean whatever
 			// SetDefaults changes.
 			SetDefaults();
@@ -148,7 +152,7 @@
 		}
 		/// <summary>
 		/// The list itself is mutable: adding or removing entries goes through no setter and does
-		/// not raise the dirty flag.
+		/// not raise the dirty flag. HasEntryChanges reports such changes instead.
 		/// </summary>
 		public List<ResourceGroupEntry> ResourceGroupEntries { get { return resourceGroupEntries; }}
 		#endregion
@@ -156,6 +160,7 @@
 		#region Public Properties - IsDirty
 		/// <summary>
 		/// Returns only the base flag; the entries in ResourceGroupEntries are not consulted.
+		/// Use HasEntryChanges to learn whether entries have joined or left the group.
 		/// </summary>
 		public override bool IsDirty
 		{
@@ -165,5 +170,69 @@
 			}
 		}
 		#endregion
+
+		#region Entry Change Tracking
+		/// <summary>
+		/// True when entries have joined or left ResourceGroupEntries since the last call to
+		/// AcceptEntryChanges, or since construction if there was none. The order of the entries
+		/// does not count, and edits made inside an entry are not noticed.
+		/// </summary>
+		public bool HasEntryChanges
+		{
+			get { return GetAddedEntries().Count > 0 || GetRemovedEntries().Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns a new list of the entries that are in the group now but were not when entry
+		/// changes were last accepted.
+		/// </summary>
+		public List<ResourceGroupEntry> GetAddedEntries()
+		{
+			return EntriesMissingFrom(acceptedEntries, resourceGroupEntries);
+		}
+
+		/// <summary>
+		/// Returns a new list of the entries that were in the group when entry changes were last
+		/// accepted but are no longer.
+		/// </summary>
+		public List<ResourceGroupEntry> GetRemovedEntries()
+		{
+			return EntriesMissingFrom(resourceGroupEntries, acceptedEntries);
+		}
+
+		/// <summary>
+		/// Makes the current entries the point that later changes are measured from. Call it once
+		/// the entries have been loaded or saved; IsDirty is left as it is.
+		/// </summary>
+		public void AcceptEntryChanges()
+		{
+			acceptedEntries = new List<ResourceGroupEntry>(resourceGroupEntries);
+		}
+
+		// Returns the candidates that the given list lacks, each object once.
+		private static List<ResourceGroupEntry> EntriesMissingFrom(List<ResourceGroupEntry> list, List<ResourceGroupEntry> candidates)
+		{
+			List<ResourceGroupEntry> missing = new List<ResourceGroupEntry>();
+			foreach (ResourceGroupEntry entry in candidates)
+			{
+				if (!ContainsEntry(list, entry) && !ContainsEntry(missing, entry))
+				{
+					missing.Add(entry);
+				}
+			}
+			return missing;
+		}
+
+		// Entries compare by reference, so a different object with the same contents counts as
+		// another entry.
+		private static bool ContainsEntry(List<ResourceGroupEntry> list, ResourceGroupEntry entry)
+		{
+			foreach (ResourceGroupEntry candidate in list)
+			{
+				if (object.ReferenceEquals(candidate, entry)) { return true; }
+			}
+			return false;
+		}
+		#endregion
 	}
 }
